Filling the chart type combo box does far more work than the list needs. Every load, even with the table already in memory, evaluates a text filter over all rows, looks the chart type enum up again for each remaining row, and hands names to the control one at a time, with sorting handled separately from the filling. Reloading the box should cost little more than one pass over the rows and one fill. The user must see the same result: the same names in alphabetical order, the first one selected, and id 0 never listed.

LoadComboBox keeps the chart type table in parentDataTable after the first load, so on later calls the database is out of the picture and what remains is work in memory and in the control. That remaining work is wasteful in two ways, and it is repeated in full every time the box is filled.

The first is the row filter. The code builds a string around Convert(..., 'System.Int32') <> 0 and passes it to parentDataTable.Select, which has to parse the expression, evaluate it for every row and build an array of matches. The loop then converts the same id again, this time through ToString and Convert.ToInt32, and calls Enum.IsDefined with a boxed number. The question of whether an id belongs to this module's charts is therefore worked out from the enum type for each row, although the enum cannot change while the program runs.

The second is the control. Names go in through Items.Add one by one, and Sorted is set only afterwards. On a fresh box that means filling the list and then having the control rebuild it in order. On a box that has been through this method before, Sorted is already true, so every single Add is its own sorted insert with its own update of the control. Neither path takes advantage of the fact that all the names can be known before the box is touched.

I read the enum values once into a static Dictionary<int, bool> keyed by id, and leave 0 out while building it. One lookup then answers both questions, whether the id is non-zero and whether it is defined. I assign through the indexer, so two enum members sharing a value do no harm. A HashSet would express the intent slightly better, but a dictionary works on older framework versions too and costs nothing in clarity here. I do not keep the finished display names between calls, because the existing comment says that new chart types appear once parentDataTable is set back to null, and a second cache could outlive that reset.

Dropping Select means taking over two things it does silently. It returns only current rows, so a row marked Deleted never reaches the loop today, whereas walking Rows directly would meet it and fail on reading it. It also discards a row whose id is DBNull, because a null comparison is not true. The new loop skips both cases explicitly before it converts anything. I also resolve the two DataColumn objects once, so the column names are not looked up again for every row.

Take three rows with ids 0, 2 and 999, and assume the enum defines 2 but not 999. Under the present lines Select drops the first row, the other two go through Enum.IsDefined, and only the name for 2 is added. Under the new lines 0 is missing from the dictionary by construction, 999 is missing because the enum lacks it, and 2 is found, so the box receives the same single name. With two accepted names arriving as "Pareto" and "Histogram", and assuming the display formatting leaves them as they are, both versions end with "Histogram" at index 0, and that is the item selected.

For the filling I collect the names in a List<object>, switch Sorted on first and then call Items.AddRange once. The items are placed in order as they go in, and the control handles them as one batch. The box has probably been cleared by then, which makes switching Sorted on almost free, but the final order does not depend on that. Using object as the element type gives AddRange the array it expects without a further copy.

A few edges deserve care. With a null combo box the table is still loaded, but the rows are no longer examined, so an unreadable id no longer raises an error on that path; the comment there has to say so. With a real box an unreadable id still throws, and still before any name has been added. I convert the id value directly instead of through its text, which gives the same number for integer and text columns. A column type that allows fractions would behave differently, and although that is unlikely for an id, it is worth checking against the schema.

A test should put a table in parentDataTable with an id of 0, an undefined id, a DBNull id, a deleted row and at least two defined ids out of alphabetical order. It should load the same box twice and expect the same sorted items both times, with index 0 selected. A call with a null box should still leave the table loaded and not throw. Those checks cover everything that Select and the late Sorted used to guarantee.

@@ -1,10 +1,11 @@
 /*
  * Controller that fills a combo box with chart type names. Chart types are loaded once into
  * parentDataTable, and rows with id 0 are dropped. Only ids defined in the IChartView.ChartTypes
- * enum are added, as display-formatted names. The list is then sorted, its first item is selected
- * and the box is made visible.
+ * enum are added, as display-formatted names. The names go into the sorted list in one batch, the
+ * first item is selected and the box is made visible.
  */
 using System;
+using System.Collections.Generic;
 
 //easyDataSuite
 using QuanoLix.easySuite.easyModules.easyFabrics.ConfigDAO;
@@ -20,6 +21,24 @@
     public class ColumnInfoPanelController : IInfoPanelController
     {
         private const string MODULENAME = "ColumnInfoPanelController.cs";
+
+        // Ids of the chart types that this module lists. The enum cannot change at run time, so its
+        // values are read only once. Id 0 is left out because it is never listed.
+        private static readonly Dictionary<int, bool> listedChartTypeIds = ReadListedChartTypeIds();
+
+        private static Dictionary<int, bool> ReadListedChartTypeIds()
+        {
+            Dictionary<int, bool> ids = new Dictionary<int, bool>();
+            foreach (object chartType in Enum.GetValues(typeof(QuanoLix.easySuite.easyModules.easyFabrics.Views.ChartView.IChartView.ChartTypes)))
+            {
+                int id = Convert.ToInt32(chartType);
+                if (id != 0)
+                {
+                    ids[id] = true;
+                }
+            }
+            return ids;
+        }
         
         #region CONSTRUCTORS
 
@@ -42,7 +61,6 @@
 
             CommonFormatFunctions commonFormatFunctions = new CommonFormatFunctions();
             ChartTypes chartTypes = new ChartTypes();
-            string filter;
 
             // Later calls reuse the table loaded here, so newly stored chart types appear only
             // after parentDataTable is set back to null.
@@ -51,23 +69,32 @@
                 parentDataTable = chartTypes.Load();
             }
 
-            filter = "Convert(" + chartTypes.FIELD_CHARTTYPEID + ", 'System.Int32') <> 0 ";
-            DataRow[] parents = parentDataTable.Select(filter);
-            // The load and the filter run even for a null combo box; only the filling is skipped.
+            // The load runs even for a null combo box; reading the rows and filling are skipped.
             if (combobox != null)
             {
-                foreach (DataRow dr in parents)
+                DataColumn idColumn = parentDataTable.Columns[chartTypes.FIELD_CHARTTYPEID];
+                DataColumn nameColumn = parentDataTable.Columns[chartTypes.FIELD_CHARTTYPENAME];
+                List<object> displayNames = new List<object>();
+
+                foreach (DataRow dr in parentDataTable.Rows)
                 {
+                    // Deleted rows cannot be read, and rows without an id are not listed.
+                    if (dr.RowState == DataRowState.Deleted || dr.IsNull(idColumn))
+                    {
+                        continue;
+                    }
+
                     // Only the chart types of this module's charts are listed.
-                    if (Enum.IsDefined(typeof(QuanoLix.easySuite.easyModules.easyFabrics.Views.ChartView.IChartView.ChartTypes), Convert.ToInt32(dr[chartTypes.FIELD_CHARTTYPEID].ToString())))
+                    if (listedChartTypeIds.ContainsKey(Convert.ToInt32(dr[idColumn])))
                     {
-                        combobox.Items.Add(commonFormatFunctions.FormatStringForDisplay(dr[chartTypes.FIELD_CHARTTYPENAME].ToString()));
+                        displayNames.Add(commonFormatFunctions.FormatStringForDisplay(dr[nameColumn].ToString()));
                     }
                 }
 
-                // Sorting after the adds puts the names in order, so index 0 selects the
-                // alphabetically first chart type.
+                // Sorting is switched on before the single fill, so the names are put in order only
+                // once and index 0 selects the alphabetically first chart type.
                 combobox.Sorted = true;
+                combobox.Items.AddRange(displayNames.ToArray());
 
                 // Set the selected index to the first menu item.
                 if (combobox.Items.Count > 0)
